The quick product entry form limits one text box to 60 GBK bytes, but the limit only covers characters typed into it. Pasting goes straight past the limit, so the field can end up holding much more than 60 bytes. Typing over a selection also goes wrong: the selected text still counts toward the limit even though it is about to be replaced, so a full box refuses replacement input that would fit. The limit should hold for both typing and pasting. A paste that is too long should insert only as much as fits.

Today the box relies on a single preview handler. It counts the GBK bytes of `textBox.Text` as `len1` and the bytes of the incoming `e.Text` as `len2`. If `len1 + len2 > 60`, it marks the input handled. GBK uses one byte for ASCII and two for Chinese characters, so 60 means 60 letters or 30 Chinese characters. There is also an input-method branch. When the composed Chinese text already appears in the box, `len2` becomes 0, and if the total is still over the limit the handler cuts that text out from just before `txt.CaretIndex`.

There are two gaps. First, WPF does not raise `PreviewTextInput` for a paste, whether it comes from Ctrl+V or the context menu. Nothing else in the view watches the clipboard, so pasted text is never measured. Second, `len1` is the byte count of the whole text, including any selection. Typed input replaces the selection, so the real result is the unselected text plus the new input.

For the selection case I want a small helper that returns the bytes left once the selection is replaced: the byte count of `Text` minus the byte count of `SelectedText`. GBK has no state between characters, so byte counts add up per character and the subtraction is exact. The typing check uses this helper in place of the raw count. With an empty selection the value is the same as before, so the input-method branch, which runs when the composed text is already in the box, behaves as it does today.

For pasting I register a handler with `DataObject.AddPastingHandler` on `txt` in the constructor. That field is probably the same text box that carries the preview handler, since the existing code already mixes `txt.CaretIndex` with `textBox.Text`. The handler reads the Unicode text from the data object and works out how much room is left using the same helper. If the paste fits, it does nothing and WPF pastes normally. If the paste does not fit, it cancels the command. It then trims the pasted string to the remaining bytes, sets it as the `SelectedText`, and puts the caret after it. If there is no room at all, nothing is inserted.

I choose trimming over refusing the whole paste. Refusing would match how typed input is treated, but pasting a long product name into a nearly empty box would then silently do nothing, which is worse for quick data entry. Another option is to swap `e.DataObject` for a new one holding the trimmed text. I avoid it because it depends on which format WPF decides to apply. Writing `SelectedText` directly is simpler, and it still goes through the box's undo stack.

The trim walks the string one character at a time and keeps surrogate pairs together, so a pair is never split into half a character. It stops as soon as the next character would exceed the budget. A two-byte Chinese character with only one byte of room is therefore dropped rather than cut in half.

To make `DataObject`, `DataObjectPastingEventArgs` and `DataFormats` available I need `using System.Windows;`. I also pull the 60 into a named constant so the typing check and the paste check cannot drift apart. The header comment says only typed input is capped, so I extend it to cover pasting and selections. The view's public surface stays the same: the constructor and the class name are unchanged, and callers still navigate to and close the view by name.

A test should pin down these cases:
- A full box of 60 ASCII letters with 10 selected, then typing "x": today `len1` is 60 and `len2` is 1, 61 is over 60 and the key is blocked. With the change the kept count is 50, plus 1 gives 51, and the input goes in.
- A box holding 50 bytes, then pasting "你好世界啊哈" (12 bytes): today the paste is accepted unchecked and the box holds 62 bytes. With the change the room is 10, so five characters (10 bytes) are inserted and the caret sits after them.
- Pasting into a box that is already full inserts nothing.
- Pasting text that fits behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a quick product entry form. Left presses on a border are marked handled, and
- * typed input into a text box is capped at 60 GBK bytes. The input check adds the byte count of
- * the current text to that of the incoming text and blocks input that would pass the limit.
+ * typed or pasted input into a text box is capped at 60 GBK bytes. The checks count the bytes of
+ * the text kept outside the selection plus the incoming text. Typed input that would pass the
+ * limit is blocked; pasted text is trimmed to what still fits.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Product.Infrastructure.Utils;
@@ -19,6 +21,7 @@
         public FastAddProductView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(txt, Txt_Pasting);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -32,6 +35,16 @@
         /// </summary>
         private static readonly Encoding encoding = Encoding.GetEncoding("gbk");
 
+        private const int MaxByteCount = 60;
+
+        /// <summary>
+        /// Bytes the box holds once its selection is replaced, i.e. the text outside the selection.
+        /// </summary>
+        private static int GetKeptByteCount(TextBox textBox)
+        {
+            return encoding.GetByteCount(textBox.Text) - encoding.GetByteCount(textBox.SelectedText);
+        }
+
         private void HcMiveDorTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = e.OriginalSource as TextBox;
@@ -39,12 +52,12 @@
             if (textBox == null)
                 return;
 
-            int len1 = encoding.GetByteCount(textBox.Text);
+            int len1 = GetKeptByteCount(textBox);
             int len2 = encoding.GetByteCount(e.Text);
             // Chinese input that already appears in the box is counted as adding no bytes.
             if (ValidatorHelper.hasChinese(e.Text) && textBox.Text.Contains(e.Text))
                 len2 = 0;
-            if (len1 + len2 > 60)
+            if (len1 + len2 > MaxByteCount)
             {
                 e.Handled = true;
                 // With len2 at 0, the input is taken to sit just before the caret in txt, so it is
@@ -69,5 +82,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so pasted text is measured here and trimmed to
+        /// the bytes that still fit.
+        /// </summary>
+        private void Txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+                return;
+
+            int room = MaxByteCount - GetKeptByteCount(textBox);
+            if (encoding.GetByteCount(pasted) <= room)
+                return;
+
+            e.CancelCommand();
+            string fitted = TrimToByteCount(pasted, room);
+            if (fitted.Length == 0)
+                return;
+
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = fitted;
+            textBox.CaretIndex = start + fitted.Length;
+        }
+
+        private static string TrimToByteCount(string text, int maxBytes)
+        {
+            int bytes = 0;
+            int length = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int charBytes = encoding.GetByteCount(text.Substring(length, step));
+                if (bytes + charBytes > maxBytes)
+                    break;
+                bytes += charBytes;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
